Overlapping orders to a scanner chamber do not take over cleanly from one another. A delayed open keeps waiting after the chamber has been told to close, so it can reopen on its own. Several delayed opens can also wait together, a delayed devirt open can play its sound twice, and an animated open repeated while the chamber is Opening restarts the movement. An opening cut short by a close also leaves its particles showing. The latest accepted order should decide: one waiting open at most, no double sound, no restart, no leftover particles.

The chamber accepts three sorts of order that can overlap: an immediate open, an open that waits 2.5 seconds, and a close. Each one looks at currentStatus and little else. That works while orders arrive far apart, but a waiting open is not part of currentStatus at all. Between the order and the end of the wait, nothing in the class knows that an opening is still to come.

The root of it is the bare StartCoroutine call in the delay branch. Its result is thrown away, so no later order can reach the coroutine. When the time is up, OpenDelay calls Open again with delay false, and the only protection left is the set of checks at the start of Open. Those checks describe the chamber as it stands at that moment. They cannot tell that somebody asked for a close one second earlier.

A direct delayed open shows this best. Take a chamber that is Closed, call Open(true, true, ScannerEnergyAction.none), then Close(false) one second later. Today the close returns at its status check, because the chamber is already Closed, and the wait goes on. At 2.5 seconds the direct open goes through and the chamber ends up Open, although the last thing asked of it was to close. With the new lines, Close drops the waiting open before it looks at the status, so the chamber stays Closed.

The animated version is narrower but real. The existing comment in the delay branch says that a non-direct open only reaches the animation when the chamber is neither Open nor Closed. So if a close is still moving when the wait ends, the old order turns it around. If the close has finished by then, the order fades away silently. Which of the two happens depends on timing alone, and that is a poor thing for a scene to hang on.

I keep the running wait in a private Coroutine field and give the class one small method that stops it and clears the field. Close calls it, and so does every Open that gets past its early returns. I prefer this to a flag or a counter checked after the wait, because Unity already hands back the handle and StopCoroutine removes the wait outright. A counter would leave outdated coroutines alive just to discover that they no longer matter.

The place of the call in Close matters. If it came after the early return for a chamber that is Closed or Closing, the first example would still fail, since that is exactly the state in which the close has nothing to animate. It therefore goes right after the restart return and before the status test. A Close that arrives during a restart still does nothing at all, which is how the method treats that case today, and I see no reason to alter it here.

In Open, the call sits after the early returns, so an order that is ignored does not disturb one that is waiting. An animated open sent to a Closed chamber has no effect, and it would be odd for it to cancel a direct open that is still due. An accepted order, on the other hand, always replaces the waiting one, whether it is itself delayed or immediate. That leaves at most one opening on its way.

A second delayed open therefore starts a fresh 2.5 seconds. I considered letting the first wait stand and ignoring the repeat, since that would open sooner. But a coroutine also ends when its game object is deactivated, and then the field would still hold a handle to a wait that never finishes. Later delayed opens would be ignored on the strength of it. Replacing is safe in that situation. The price is that an animated order repeated late in a close may find the chamber Closed at the end of the longer wait and do nothing, a limit that any delayed animated open already has.

The devirt sound is a side effect of the same re-entry. Open plays scannerDevirt before it reaches the delay branch, and OpenDelay then passes the same energyAction back in. With a chamber that is Closing, Open(false, true, ScannerEnergyAction.devirt) plays the clip at once, and plays it again after 2.5 seconds if the chamber is still moving. I keep the first one, because it answers the order itself, and have the coroutine call Open with ScannerEnergyAction.none. In the same example the clip is then heard once, and the opening movement follows after the wait as before. OpenDelay no longer needs the energy action, so its parameter goes; the method is private, so no other class is affected.

I keep OpenDelay going through Open instead of splitting the movement into a method of its own. The re-entry is useful: the restart and status checks have to run again after the wait, and a second path would have to repeat them. The one thing to watch is that Open now clears any waiting order, and at that moment the waiting order is the coroutine making the call. OpenDelay sets the field to null first, so it never tries to stop itself halfway through.

The other overlap is an animated open sent while the chamber is already Opening. Close ignores an animated close while Closing, but Open has no counterpart: it plays the open clip from time 0 again, plays scannerOuverture again and switches the particles on again. Two calls of Open(false, false, ScannerEnergyAction.none) on a Closing chamber show it: the first moves it to Opening, and the second throws the movement back to its start. The new check sits in the animated branch and returns before any of that. A direct open still gets through, so it can cut an animated one short, just as a direct close can cut short an ongoing closing. A devirt order that arrives while Opening still gets its sound, because the sound belongs to the order and not to the movement.

Particles need the same care in the other direction. The animated branch of Open turns them on, and Close does nothing about them before it starts its own movement. When a close interrupts an opening, I switch them off, and I test for Opening specifically so that closing a chamber that finished opening looks the way it does now. The test has to come before the movement begins, while currentStatus still says Opening. I leave the audio alone, since stopping the source would also cut a devirt clip that is still running.

For callers, no public signature changes. The program does call Open(direct, true, ScannerEnergyAction.none) as well as Close(direct), and a close followed by a delayed open behaves as it did, because the close comes first and finds nothing to drop. The reverse order is the one that changes, deliberately, and it is worth checking that no sequence relies on a delayed open surviving a later close. ClearEffects is also called from elsewhere, and I do not let it drop a waiting open: it probably concerns effects only, and losing an opening there could leave a chamber shut.

A play-mode test should pin down the order of events more than the visuals. A direct delayed open followed by a close must still be Closed after three seconds, and two delayed opens must lead to one opening, timed from the second. A delayed devirt open on a Closing chamber must play its clip once. A repeated animated open must leave the movement running, and a close during Opening must deactivate the particle object. One more case should confirm that a close followed by a direct delayed open still ends in Open, so that the cancelling does not reach too far.

@@ -2,7 +2,9 @@
  * Runs a scanner chamber in the scene as a four-state machine (Open, Opening, Closed, Closing),
  * with matching animations, one-shot sounds and a particle effect. A direct call jumps straight to
  * the final pose and state. An animated call leaves the status at Opening or Closing until OpenEnd
- * or CloseEnd sets the final state. Every open or close on any chamber except the frontier one
+ * or CloseEnd sets the final state. An open can also be delayed; at most one delayed open waits at
+ * a time, and a later close or accepted open drops it, so the latest order decides. Every open or
+ * close that starts a movement or jumps to a pose on any chamber except the frontier one
  * also tells ScannerLocManager to refresh its lights. Init must be called with the chamber's list
  * index to name its objectives and command box.
  */
@@ -37,13 +39,23 @@
         public OpenCloseStatus currentStatus = OpenCloseStatus.Closed;
 
         /// <summary>
+        /// The delayed open that is still waiting, or null when there is none. It is not reflected
+        /// in currentStatus, which only changes once the movement starts.
+        /// </summary>
+        private Coroutine pendingOpening;
+
+        /// <summary>
         /// Calls Open with delay false once the 2.5 seconds pass, so it does not schedule itself
-        /// again; the restart and status checks run again at that point.
-        /// </summary>
-        private IEnumerator OpenDelay(ScannerEnergyAction energyAction, bool direct)
+        /// again; the restart and status checks run again at that point. No energy action is passed
+        /// on, because its sound was already played when the open was ordered.
+        /// </summary>
+        private IEnumerator OpenDelay(bool direct)
         {
             yield return (new WaitForSeconds(2.5f));
-            Open(direct, false, energyAction);
+
+            // Cleared first: Open drops any waiting order, and this coroutine must not stop itself.
+            pendingOpening = null;
+            Open(direct, false, ScannerEnergyAction.none);
         }
 
         public override void Awake()
@@ -87,7 +99,9 @@
 
         /// <summary>
         /// Does nothing while RAZ.restarting is set or when the chamber is already Open, so
-        /// repeated calls are harmless.
+        /// repeated calls are harmless. An animated call is also ignored when the chamber is Closed,
+        /// and does not restart the movement when it is Opening. A call that is not ignored replaces
+        /// a delayed open that is still waiting; if it is delayed itself, the wait starts afresh.
         /// </summary>
         public void Open(bool direct = false, bool delay = false, ScannerEnergyAction energyAction = ScannerEnergyAction.none)
         {
@@ -113,18 +127,23 @@
                     }
                     else if (energyAction == ScannerEnergyAction.devirt)
                     {
+                        // Belongs to the order, not to the movement: a delayed open plays it
+                        // here, before the wait, and not again afterwards.
                         audioSource.PlayOneShot(BanqueSonore.instance.data.scannerDevirt);
                     }
                 }
 
                 Debug.Log("open scanographe | direct = " + direct.ToString() + " | delay =" + delay.ToString());
 
+                // This order takes over from a delayed one that has not started yet.
+                CancelPendingOpening();
+
                 // The coroutine calls Open with the same direct value, so once the wait ends a
-                // non-direct open only reaches the animation when the chamber is in neither the
-                // Open nor the Closed state.
+                // non-direct open only reaches the animation when the chamber is Closing at that
+                // moment.
                 if (delay)
                 {
-                    StartCoroutine(OpenDelay(energyAction, direct));
+                    pendingOpening = StartCoroutine(OpenDelay(direct));
                     return;
                 }
 
@@ -145,6 +164,13 @@
                 }
                 else
                 {
+                    // Same rule as in Close: an animated call does not restart a movement that is
+                    // already under way, but a direct one can cut it short.
+                    if (currentStatus == OpenCloseStatus.Opening)
+                    {
+                        return; //already opening
+                    }
+
                     animator.Play("open", -1, 0f);
                     currentStatus = OpenCloseStatus.Opening;
                     audioSource.PlayOneShot(BanqueSonore.instance.data.scannerOuverture);
@@ -174,6 +200,21 @@
             Debug.LogError("legacy opening method, not used for scanographe3D, use the complete 'direct/delay");
         }
 
+        /// <summary>
+        /// Drops the delayed open that is still waiting, if any. A movement that has already
+        /// started is not affected.
+        /// </summary>
+        private void CancelPendingOpening()
+        {
+            if (pendingOpening == null)
+            {
+                return;
+            }
+
+            StopCoroutine(pendingOpening);
+            pendingOpening = null;
+        }
+
         public void OpenEnd()
         {
             currentStatus = OpenCloseStatus.Open;
@@ -185,6 +226,10 @@
             {
                 return;
             }
+
+            // Done before the status check: a chamber that is already closed or closing must not
+            // open later because of an order older than this one.
+            CancelPendingOpening();
 
             // An animated close is ignored while already Closing, but a direct close can cut an
             // ongoing closing short.
@@ -195,6 +240,13 @@
 
             Debug.Log("close scanographe " + direct.ToString());
 
+            // An opening that is cut short takes its particles with it; after a finished opening
+            // they are left as they are.
+            if (currentStatus == OpenCloseStatus.Opening)
+            {
+                particles.gameObject.SetActive(false);
+            }
+
             if (direct)
             {
                 animator.Play("closeIdle", -1, 1f);
